Six calls in the person proxy convert a local argument to the service format in the middle of preparing the remote call: saving a person, saving a consent person, changing country, setting a person's image, creating a temporary key and fetching colleagues by source. A value that cannot be converted therefore fails inside the remote call handling and looks like a service problem. Conversion of these arguments should be finished before the remote call begins, so that a conversion failure surfaces as a plain local error. Requests sent and values returned for convertible arguments must stay the same.

The class summary says that every method follows one pattern: the first delegate fills the request and the second sends it on the service channel. That is a good split as long as filling means assigning. In six methods the first delegate does more than that. It calls a converter or an encoder on the caller's argument, so real local work takes place while Execute is already running.

The cause is simply where the conversion is written. In SavePersonEntity, PersonEntityConverter.ToServices85( personEntity ) sits on the right-hand side of the assignment to request.PersonEntity, inside the builder delegate. C# evaluates it only when Execute invokes that delegate. ChangeCountry, SaveConsentPerson, CreateTemporaryKey and GetColleaguesBySource have the same shape with their own converters, and SetPersonImage does it with TypeConversion.ConvertToBase64String.

This matters most when the conversion throws. The exception then passes through Execute on its way out. Execute is inherited, probably from SoWcfClient, and whatever it does around its delegates, such as opening a channel, cleaning up or translating exceptions, probably applies to a purely local mistake as well. How much of that happens still has to be checked in the base class, but the reader of a stack trace is pointed at the remote call in any case, although nothing has been sent.

The remedy I choose is to evaluate the conversion in the method body, keep the result in a local variable, and let the delegate capture that variable. The builder is then reduced to assignments, which is what the class summary already suggests it is. Since the conversion is an ordinary statement ahead of Execute, a failure leaves the method before any of the remote machinery is entered.

I consider wrapping the conversion in a try block inside the delegate and rethrowing something clearer, and I reject it. It would introduce a new exception type or text for callers to learn, and it would still run inside Execute. A shared generic helper that takes the converter as a parameter is also unattractive: it would have to repeat the type constraints and delegate types of Execute, and the explicit request and response type arguments would remain at every call anyway.

The locals are declared with var, except the encoded image, which is declared as a string. The service-format types belong to the service contract and the present lines never spell them out; they only pass the converter's result straight into a request property. With var the local takes exactly the type the converter returns, so the assignment to the property compiles on the same terms as today and the same converter overload is selected, because the argument expression is unchanged.

In the methods that also convert the reply, I separate that step too. Today SavePersonEntity is a single expression in which FromServices85 wraps the whole Execute call, so it has to be read from the inside out. Holding the reply in a local and converting it in the return statement gives three steps in the order they happen: convert out, call, convert back. The reply conversion already runs after Execute returns, so this part changes readability and not timing.

Take ChangeCountry with some person entity and a toCountryId of 47. Under the present lines Execute starts, the builder converts the entity, assigns it, and sets ToCountryId to 47, after which the second delegate calls the service. Under the new lines the entity is converted first, Execute starts, and the builder assigns the converted copy and the same 47. The request holds the same two values, and the reply goes through the same PersonEntityConverter.FromServices85.

Now take GetColleaguesBySource with a count of 5 and a source type that AssociateSourceTypeConverter has no case for. The summary there already warns that a new local value needs a matching case. If the converter throws for such a value, today the exception comes from within the builder, underneath Execute. Afterwards it comes from the first statement of the method, and Execute is never entered. If the converter instead falls back to some value, that value is sent with the count of 5 exactly as it is now.

Null arguments need no special treatment. A null personEntity, consentPerson or image reaches the same converter call as before, and whatever the converter does with null is what the caller gets. I do not want a guard there, because it would change a case that may well work today. Only the moment of the conversion moves, and with it the place a failure is raised from.

Two timing effects are worth naming. When an argument cannot be converted and the service is also unreachable, the caller now always learns about the argument first, whereas today the order depends on when Execute invokes the builder. And if Execute ever runs the builder more than once for a single call, the converted copy is reused instead of being built again. For SetPersonImage that is a small gain, since encoding a large picture is probably the heaviest local work of the six.

Some comments have to follow the code. SavePersonEntity and SetPersonImage both state that the conversion runs inside the request builder, which stops being true, so they are rewritten to say that it is done beforehand. The advice to use the returned entity and not the one passed in remains valid and moves next to the return statement it is about. In the class summary I add the rule itself, so that the next method with an argument to convert is written the same way.

SetPersonImage and CreateTemporaryKey differ slightly from the others. The first discards its reply, so only the encoding moves. The second returns the key string without conversion, and it still does; only the domain is converted up front, while the target id, person id and expiry are assigned in the builder as they are now. No signature changes, so code that reaches these methods through IPersonAgent compiles and calls them as before.

A test should pin down both halves. With a stand-in for the service channel, each of the six calls should produce a request whose fields match the arguments, for example ToCountryId 47 or Count 5, and the four that convert their reply should return the converted reply. For the failure half, an argument its converter rejects should give the converter's own exception, with no trace of Execute in the stack and no call on the channel. Finding such an argument for each converter depends on how strict it is, which has to be checked first; an image that is already disposed is a likely candidate for SetPersonImage.

@@ -16,7 +16,9 @@
 	/// The attribute ties this proxy to IPersonAgent for the v850 service agent version, so callers
 	/// asking for that interface at that version are served by this class. Every method follows one
 	/// pattern: the first delegate fills the request and the second sends it on the given service
-	/// channel.
+	/// channel. Arguments that need converting to the service format are converted before Execute
+	/// is called, so the first delegate only assigns values and a conversion failure is raised
+	/// outside the remote call.
 	/// </summary>
 	[AgentRemote( typeof( IPersonAgent ), ServiceAgentVersion.Services85 )]
 	public class PersonAgentWcfProxy : SoWcfClient<IWcfPersonService>, IPersonAgent
@@ -47,18 +49,21 @@
 		/// <returns></returns>
 		public PersonEntity SavePersonEntity( PersonEntity personEntity )
 		{
-			// The entity goes out in service format and comes back converted, so callers should
-			// use the returned entity, not the one they passed in, to see what was actually
-			// stored.
-			return PersonEntityConverter.FromServices85( ( Execute<WcfPersonService.SavePersonEntityRequest, WcfPersonService.SavePersonEntityResponse>( delegate( WcfPersonService.SavePersonEntityRequest request )
-			{
-				// The conversion runs inside the request builder, so the request carries the
-				// service-format copy, not the local object.
-				request.PersonEntity = PersonEntityConverter.ToServices85( personEntity );
+			// The conversion is done before the remote call begins. The request carries this
+			// service-format copy, not the local object.
+			var servicePersonEntity = PersonEntityConverter.ToServices85( personEntity );
+
+			var response = Execute<WcfPersonService.SavePersonEntityRequest, WcfPersonService.SavePersonEntityResponse>( delegate( WcfPersonService.SavePersonEntityRequest request )
+			{
+				request.PersonEntity = servicePersonEntity;
 			}, delegate( IWcfPersonService service, WcfPersonService.SavePersonEntityRequest request )
 			{
 				return service.SavePersonEntity( request );
-			} ) ).Response );
+			} );
+
+			// Callers should use the returned entity, not the one they passed in, to see what was
+			// actually stored.
+			return PersonEntityConverter.FromServices85( response.Response );
 		}
 
 		/// <summary>
@@ -105,15 +110,21 @@
 		/// <returns>Return the contactPerson as it has been stored.</returns>
 		public ConsentPerson SaveConsentPerson( ConsentPerson consentPerson )
 		{
+			// Converted before the remote call begins, so a conversion failure never involves the
+			// service.
+			var serviceConsentPerson = ConsentPersonConverter.ToServices85( consentPerson );
+
+			var response = Execute<WcfPersonService.SaveConsentPersonRequest, WcfPersonService.SaveConsentPersonResponse>( delegate( WcfPersonService.SaveConsentPersonRequest request )
+			{
+				request.ConsentPerson = serviceConsentPerson;
+			}, delegate( IWcfPersonService service, WcfPersonService.SaveConsentPersonRequest request )
+			{
+				return service.SaveConsentPerson( request );
+			} );
+
 			// The returned consent person is the one converted from the service's reply, which
 			// reflects what was stored.
-			return ConsentPersonConverter.FromServices85( ( Execute<WcfPersonService.SaveConsentPersonRequest, WcfPersonService.SaveConsentPersonResponse>( delegate( WcfPersonService.SaveConsentPersonRequest request )
-			{
-				request.ConsentPerson = ConsentPersonConverter.ToServices85( consentPerson );
-			}, delegate( IWcfPersonService service, WcfPersonService.SaveConsentPersonRequest request )
-			{
-				return service.SaveConsentPerson( request );
-			} ) ).Response );
+			return ConsentPersonConverter.FromServices85( response.Response );
 		}
 
 		/// <summary>
@@ -255,17 +266,22 @@
 		/// <returns>The formatted Address</returns>
 		public PersonEntity ChangeCountry( PersonEntity personEntity, int toCountryId )
 		{
-			// The whole entity is sent along with the target country, and the returned entity
-			// holds the service's updated address, so callers should use it in place of the one
-			// they passed in.
-			return PersonEntityConverter.FromServices85( ( Execute<WcfPersonService.ChangeCountryRequest, WcfPersonService.ChangeCountryResponse>( delegate( WcfPersonService.ChangeCountryRequest request )
-			{
-				request.PersonEntity = PersonEntityConverter.ToServices85( personEntity );
+			// The whole entity is sent along with the target country. It is converted before the
+			// remote call begins.
+			var servicePersonEntity = PersonEntityConverter.ToServices85( personEntity );
+
+			var response = Execute<WcfPersonService.ChangeCountryRequest, WcfPersonService.ChangeCountryResponse>( delegate( WcfPersonService.ChangeCountryRequest request )
+			{
+				request.PersonEntity = servicePersonEntity;
 				request.ToCountryId = toCountryId;
 			}, delegate( IWcfPersonService service, WcfPersonService.ChangeCountryRequest request )
 			{
 				return service.ChangeCountry( request );
-			} ) ).Response );
+			} );
+
+			// The returned entity holds the service's updated address, so callers should use it in
+			// place of the one they passed in.
+			return PersonEntityConverter.FromServices85( response.Response );
 		}
 
 		/// <summary>
@@ -333,13 +349,14 @@
 		{
 			// The image is encoded by TypeConversion.ConvertToBase64String before sending, because
 			// the request carries the picture as a string, not a System.Drawing object. This pairs
-			// with ConvertToImage in GetPersonImage.
+			// with ConvertToImage in GetPersonImage. The encoding is finished before the remote
+			// call begins, so an image that cannot be encoded fails here and not inside Execute.
+			string encodedImage = TypeConversion.ConvertToBase64String( image );
+
 			Execute<WcfPersonService.SetPersonImageRequest, WcfPersonService.SetPersonImageResponse>( delegate( WcfPersonService.SetPersonImageRequest request )
 			{
 				request.PersonId = personId;
-				// The conversion runs inside the request builder, so it happens while the request
-				// is being prepared, before the service call is made.
-				request.Image = TypeConversion.ConvertToBase64String( image );
+				request.Image = encodedImage;
 			}, delegate( IWcfPersonService service, WcfPersonService.SetPersonImageRequest request )
 			{
 				return service.SetPersonImage( request );
@@ -610,18 +627,23 @@
 		public string CreateTemporaryKey( TemporaryKeyDomain domain, int targetId, int personId, DateTime expires )
 		{
 			// The domain must go through TemporaryKeyDomainConverter because the service uses its
-			// own versioned enum. The other values, including the expiry timestamp, are copied as
-			// they are, and the returned key string is handed back unchanged.
-			return ( Execute<WcfPersonService.CreateTemporaryKeyRequest, WcfPersonService.CreateTemporaryKeyResponse>( delegate( WcfPersonService.CreateTemporaryKeyRequest request )
-			{
-				request.Domain = TemporaryKeyDomainConverter.ToServices85( domain );
+			// own versioned enum. This is done before the remote call begins.
+			var serviceDomain = TemporaryKeyDomainConverter.ToServices85( domain );
+
+			// The other values, including the expiry timestamp, are copied as they are.
+			var response = Execute<WcfPersonService.CreateTemporaryKeyRequest, WcfPersonService.CreateTemporaryKeyResponse>( delegate( WcfPersonService.CreateTemporaryKeyRequest request )
+			{
+				request.Domain = serviceDomain;
 				request.TargetId = targetId;
 				request.PersonId = personId;
 				request.Expires = expires;
 			}, delegate( IWcfPersonService service, WcfPersonService.CreateTemporaryKeyRequest request )
 			{
 				return service.CreateTemporaryKey( request );
-			} ) ).Response;
+			} );
+
+			// The returned key string is handed back unchanged.
+			return response.Response;
 		}
 
 		/// <summary>
@@ -726,14 +748,20 @@
 		/// </summary>
 		public Person[] GetColleaguesBySource( AssociateSourceType sourceType, int count )
 		{
-			return PersonConverter.FromServices85( ( Execute<WcfPersonService.GetColleaguesBySourceRequest, WcfPersonService.GetColleaguesBySourceResponse>( delegate( WcfPersonService.GetColleaguesBySourceRequest request )
-			{
-				request.SourceType = AssociateSourceTypeConverter.ToServices85( sourceType );
+			// Converted before the remote call begins, so a source type the converter rejects
+			// never involves the service.
+			var serviceSourceType = AssociateSourceTypeConverter.ToServices85( sourceType );
+
+			var response = Execute<WcfPersonService.GetColleaguesBySourceRequest, WcfPersonService.GetColleaguesBySourceResponse>( delegate( WcfPersonService.GetColleaguesBySourceRequest request )
+			{
+				request.SourceType = serviceSourceType;
 				request.Count = count;
 			}, delegate( IWcfPersonService service, WcfPersonService.GetColleaguesBySourceRequest request )
 			{
 				return service.GetColleaguesBySource( request );
-			} ) ).Response );
+			} );
+
+			return PersonConverter.FromServices85( response.Response );
 		}
 
 		/// <summary>
